Converting a value between interop and component types currently depends on the order in which the pairs are declared. Where two source values share a target, the reverse conversion returns whichever was declared first, and the other reverse entry stays in the list but can never be reached. Reordering declarations, or adding a conflicting one, silently changes results. We want the intended reverse result to be explicit, declaration order to stop mattering, and conflicting declarations to be refused when the mappings are built. Every conversion that works today must return the same value, and unmapped values must fail as they do now.

The mapper keeps every pair as two directed entries in one flat list. Each entry carries a source type, a source value, a target type and a target value, with the values held as object. Convert walks that list from the top, checks both types on every entry, and returns the target of the first one whose source value equals the input.

That works while each value has one partner. It gets awkward when two source values share a target, because the registration helper always stores the reverse as well. WorkflowDocumentType.Unclassified and WorkflowDocumentType.Unknown are both paired with NeatDocumentType.Unknown, so the list holds two entries that start from NeatDocumentType.Unknown and end in the same workflow type. Only the first can ever be returned.

Take Convert<NeatDocumentType, WorkflowDocumentType>(NeatDocumentType.Unknown). Today the scan meets the reverse entry of the Unclassified pair first and returns Unclassified. The reverse entry of the Unknown pair sits further down and is dead. If someone swaps those two declarations, perhaps just to tidy them, the same call starts returning Unknown and nothing complains.

The button pairs have the same shape. NeatCaptureSourceButton.Undefined is deliberately sent as NeatWorksScannerButton.Scan, and the summary on FillMaps says Scan must come back as NeatCaptureSourceButton.Scan. So the intent is already known, but it lives only in a comment and in the position of the calls. I want the declaration itself to carry it.

The fix has two halves. The first is a way to declare a pair in one direction only, which I call AddOneWay. The two pairs whose reverse is meant to be ignored use it, and the ordinary Add becomes two AddOneWay calls, one each way. After that, NeatDocumentType.Unknown has a single reverse entry, the one from Unclassified, and no position in the method can alter that.

The second half is refusing a conflict. Explicit one-way pairs only help if forgetting to use them is noticed, so each direction between two types gets its own table, and adding a second entry for a source value already in that table throws an InvalidOperationException naming both types and the value. If a later maintainer declares another workflow value against NeatDocumentType.Unknown with plain Add, the reverse half collides at once instead of becoming another unreachable entry.

I considered keeping the flat list and only adding the duplicate check to the registration helper. That would work, but it means scanning every entry on each registration to discover what a dictionary knows by construction. It would also leave Convert written as a first-match search, which suggests that order still means something. One table per direction makes the rule structural, and the lookup then reads as what it is.

Map therefore becomes generic over its source and target types and wraps a dictionary. The tables for different type pairs have no common base, so the Maps field holds them as object and a small FindMap helper picks the right one with OfType and FirstOrDefault; System.Linq and System.Collections.Generic are enough for this and bring in nothing new. I would rather not key an outer dictionary on a combined pair of types, because that needs a key type of its own, while the list only ever holds one item per direction in use and is short.

Exact type matching has to survive. Today Convert compares the declared types with typeof, so asking with a base type or an interface finds nothing. A generic class is invariant in its type arguments, so OfType for a Map of one pair of types never returns a Map of another pair. A pair added with an int literal still ends up under int and not under a wider numeric type, because the type arguments are inferred at the call as before.

The failure path needs care too. When no table exists for the requested types, FindMap returns null and Convert drops through to the existing throw, with the same exception type and message. The null check also protects an odd case: a reference-typed source with a null value reaches that same throw rather than an argument error from the dictionary, as long as no table is declared for that type. The tables here should all have enum or int sources, so a null key probably never arises inside one.

Equality does not change in meaning. The scan uses object.Equals on boxed values, while the dictionary uses the default comparer for the source type; for enums and ints both come down to the same type and the same underlying value. A side effect is that values are no longer kept boxed in every entry, but that is not the reason for the change.

The strict check carries one risk. FillMaps runs from the static constructor, so a conflict surfaces as a type initialisation failure and every conversion stops working, not just the ambiguous one. I accept that, because it shows up on the first use in development rather than as a wrong value later. It does mean the remaining pairs must really be one to one. The summary names only two shared targets, so they probably are, but it still has to be checked that no two enum members used in the same table are aliases for one underlying number.

For callers nothing should move. ScannerManager converts a NeatCaptureSourceButton into a NeatWorksScannerButton when it raises its handler, so an Undefined button must still arrive as Scan; the forward entry is kept, so it does. NeatScanDevice converts its source type to a ScannerType through the same public method, whose signature I leave alone. The header comment and the summaries on Maps and FillMaps all describe first-match behaviour, so they have to be reworded along with the code.

Tests should pin both shared targets in both directions: WorkflowDocumentType.Unknown and Unclassified each give NeatDocumentType.Unknown, which gives back Unclassified; Undefined gives NeatWorksScannerButton.Scan, which gives back NeatCaptureSourceButton.Scan. A request for a pair of types that was never declared should still raise InvalidOperationException with the missing map text. The mere fact that any conversion succeeds also shows that the declarations hold no conflict, which makes even the simplest of these tests a guard on the whole set.

@@ -1,9 +1,10 @@
 /*
  * Translates enum values between the interop workflow and scanner types and the Neat component
- * types through a single list of value pairs built once in the static constructor. Each pair is
- * stored in both directions, so Convert works either way, scanning the list for the first entry
- * whose declared source and target types match exactly and whose source value equals the input. A
- * value with no entry throws InvalidOperationException naming both types and the value.
+ * types through one lookup table per pair of types and direction, built once in the static
+ * constructor. A pair is stored in both directions unless it is declared one way, and a source
+ * value has at most one target per table, so the order of declarations does not matter. Convert
+ * uses the table whose source and target types match exactly. A value with no entry throws
+ * InvalidOperationException naming both types and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,45 +22,50 @@
     public static class Mapper
     {
         /// <summary>
-        /// Filled only during static construction and read afterwards; order matters because
-        /// Convert returns the first match.
-        /// </summary>
-        static readonly IList<Map> Maps;
+        /// Filled only during static construction and read afterwards. Holds one Map for each
+        /// direction between two types; these share no base type, so they are held as object.
+        /// </summary>
+        static readonly IList<object> Maps;
 
         static Mapper()
         {
-            Maps = new List<Map>();
+            Maps = new List<object>();
 
             FillMaps();
         }
 
         /// <summary>
-        /// One directed entry: a value of FromType paired with the ToType value it converts to.
-        /// Values are held as object, so enum members and the rotation ints are boxed.
-        /// </summary>
-        private class Map
-        {
-            public Map(Type type1, object value1, Type type2, object value2)
+        /// All entries for one direction between two types, at most one for each source value.
+        /// </summary>
+        private class Map<TFrom, TTo>
+        {
+            private readonly IDictionary<TFrom, TTo> Values = new Dictionary<TFrom, TTo>();
+
+            public void Add(TFrom source, TTo target)
             {
-                FromType = type1;
-                FromValue = value1;
-
-                ToType = type2;
-                ToValue = value2;
+                // Two targets for one source value is a mistake in FillMaps: one of the pairs
+                // has to be declared with AddOneWay.
+                if (Values.ContainsKey(source))
+                    throw new InvalidOperationException(
+                        string.Format("Ambiguous map from {0} to {1}.  Value = {2}",
+                            typeof(TFrom).Name,
+                            typeof(TTo).Name,
+                            source));
+
+                Values.Add(source, target);
             }
 
-            public Type FromType { get; private set; }
-            public object FromValue { get; private set; }
-
-            public Type ToType { get; private set; }
-            public object ToValue { get; private set; }
-        }
-
-        /// <summary>
-        /// Several source values share a target here, so the reverse direction picks the earliest:
-        /// NeatDocumentType.Unknown converts back to WorkflowDocumentType.Unclassified, not
-        /// Unknown, and NeatWorksScannerButton.Scan converts back to NeatCaptureSourceButton.Scan,
-        /// not Undefined. Reordering these calls changes those reverse results.
+            public bool TryFind(TFrom source, out TTo target)
+            {
+                return Values.TryGetValue(source, out target);
+            }
+        }
+
+        /// <summary>
+        /// Add declares a pair both ways; AddOneWay is for a source value whose target already
+        /// converts back to another value. NeatDocumentType.Unknown converts back to
+        /// WorkflowDocumentType.Unclassified, not Unknown, and NeatWorksScannerButton.Scan converts
+        /// back to NeatCaptureSourceButton.Scan, not Undefined. The calls can stand in any order.
         /// </summary>
         private static void FillMaps()
         {
@@ -80,7 +86,7 @@
                 WorkflowDocumentType.Unclassified,
                 NeatDocumentType.Unknown
             );
-            Add(
+            AddOneWay(
                 WorkflowDocumentType.Unknown,
                 NeatDocumentType.Unknown
             );
@@ -186,7 +192,7 @@
             );
 
             // In the case of ScannerButtonChange, we send the ScannerButtonCode of Undefined;
-            Add(
+            AddOneWay(
                 NeatCaptureSourceButton.Undefined,
                 NeatWorksScannerButton.Scan
             );
@@ -203,12 +209,36 @@
         /// <param name="value2"></param>
         private static void Add<TFormat1, TFormat2>(TFormat1 value1, TFormat2 value2)
         {
+            AddOneWay(value1, value2);
+
+            // And vice versa
+            AddOneWay(value2, value1);
+        }
+
+        /// <summary>
+        /// Add a map from source to target only, leaving the reverse to another pair.
+        /// </summary>
+        private static void AddOneWay<TFrom, TTo>(TFrom source, TTo target)
+        {
             // The types come from the call site's type arguments, so adding with an int literal
-            // registers typeof(int) and not another numeric type.
-            Maps.Add(new Map(typeof(TFormat1), value1, typeof(TFormat2), value2));
-            
-            // And vice versa
-            Maps.Add(new Map(typeof(TFormat2), value2, typeof(TFormat1), value1));
+            // registers under int and not another numeric type.
+            Map<TFrom, TTo> map = FindMap<TFrom, TTo>();
+            if (map == null)
+            {
+                map = new Map<TFrom, TTo>();
+                Maps.Add(map);
+            }
+
+            map.Add(source, target);
+        }
+
+        /// <summary>
+        /// Find the entries for one direction, or null when none are declared. Type arguments have
+        /// to match exactly, so a base or interface type argument never matches.
+        /// </summary>
+        private static Map<TFrom, TTo> FindMap<TFrom, TTo>()
+        {
+            return Maps.OfType<Map<TFrom, TTo>>().FirstOrDefault();
         }
 
         /// <summary>
@@ -220,20 +250,10 @@
         /// <returns>Converted value</returns>
         public static TToFormat Convert<TFromFormat, TToFormat>(TFromFormat value)
         {
-            // Walks the entries in the order FillMaps added them; types are compared with exact
-            // Type equality, so a base or interface type argument never matches.
-            foreach (Map map in Maps)
-            {
-                if ((map.FromType == typeof(TFromFormat)) &&
-                    (map.ToType == typeof(TToFormat)))
-                {
-                    // object.Equals compares the boxed values, so an enum member matches another
-                    // of the same type and value; the cast succeeds because FromType was just
-                    // checked to be TFromFormat.
-                    if ( object.Equals( (TFromFormat)map.FromValue, value))
-                        return (TToFormat)map.ToValue;
-                }
-            }
+            Map<TFromFormat, TToFormat> map = FindMap<TFromFormat, TToFormat>();
+            TToFormat result;
+            if (map != null && map.TryFind(value, out result))
+                return result;
 
             // Reached when no entry matches, for example converting a WorkflowImageRotation to
             // long, or a value not added in FillMaps.
